The laboratory can only be told which subpage to open while it is being set up. After that, code outside it, such as a guide sequence or another part of the page, has no way to send the player to strengthen, remodel, inheritance, memoca, sale or the top. Let outside code open any of these at any later time. It should be able to choose whether the new subpage takes the current one's place in the back history, learn at once if the request is refused, and be told when the subpage is up. Existing setup calls must behave as before.

The mapping from a FirstPageType to the method that puts that subpage up exists in one place, a switch in the middle of setup. It runs once, on the value passed to setup, and setup then goes on to start the scenario script. Nothing else can reuse that mapping, so the enum is public and names all six destinations, yet it only works as a destination at the moment of setup.

Calling setup again is not a reasonable way round this. It registers the back actions again and restarts the script, and the comment after the switch says that the destroyStage call inside playScript puts back_ to Top once more. A caller who only wants to move to the sale page should not lose the stage or an earlier setBack choice. The right shape is a public entry point that does the navigation part and nothing else.

So I move the switch into a private method of its own, showSubPage, with the same cases in the same order, and have setup call it. The new public method, openSubPage, calls it as well. The alternative is to make the individual show methods public, but that spreads six entry points over the class and leaves each caller to write its own switch whenever it holds a FirstPageType value. One method taking the enum fits what setup already accepts.

The default branch moves along with the rest. A value outside the named members, say 9 cast to FirstPageType, warns and shows the top today when given to setup. It still does, and the same value given to openSubPage gets the same treatment. I do not turn it into a refusal, because then the two ways in would disagree about the same bad value.

History needs a choice. The strengthen and remodel callbacks already show one of the two behaviours: they call removeMe on the last history entry before showing the other mode, so that toggling does not pile up entries. An outside caller may want either that or an ordinary step forward that back can undo. I give openSubPage a replaceCurrent argument that is false by default, since stepping forward is the less surprising result when the caller says nothing.

With that option there would be a fourth copy of the remove-then-show pair, so I put it in replaceSubPage and let the three existing callbacks use it. The result for them is the same. Strengthen's callback removes the last entry and then shows the remodel top, and after the change replaceSubPage with Remodel does exactly those two steps, through the switch. Inheritance also goes to Remodel, and remodel's callback goes to Strengthen.

Timing is the main risk. Each show is meant to run under the clear loading effect, whose handle is kept in loadingHandle_ until removeTapBlock disposes it. That effect stops taps, but it cannot stop a direct call from code. If openSubPage started a second show while the first was still loading, the two completions would compete over a single handle. The field already tells me whether a show is running, so I refuse the request when it is not null and need no extra flag.

The other refusal is for a call that comes before setup. The comment on the back properties says that both stay null until setup assigns them, so a null backFirstPageProc_ is an accurate sign that there is nothing to navigate on yet. In both cases openSubPage returns false and leaves the history and the current page alone. I return a bool rather than throw, because arriving during a load is an ordinary situation that a caller can retry.

I considered queueing a request that arrives during a load. It would hide the refusal, but it raises questions about what happens when two requests wait, or when the player goes back in between. A plain false leaves that decision with the caller, who knows whether the request still matters.

A caller that guides the player also has to know when the subpage is ready, and the return value only says that opening has begun. The completion already passes through removeTapBlock, so I keep the caller's callback in onShown_ and run it there, after the handle is disposed and cleared. I copy the field to a local and clear it before invoking. That way the callback may itself call openSubPage without being refused or having its own new callback wiped, and a repeated removeTapBlock still does nothing. The field is set before the show starts, in case a completion arrives synchronously.

Take a concrete sequence. setup is called with Sale, so showSale runs, just as it does now. While that page is loading, openSubPage with Remodel returns false and its callback is dropped. Once loading has finished, the same call returns true, shows the remodel top and runs the callback when the block is lifted. With replaceCurrent true, the sale entry is removed first, so back should not return to it. Under the present lines, the only way to ask for Remodel at that point is another setup.

Two details deserve a word in the method's own documentation. The back_ choice is not touched by openSubPage, so a caller who wants back to land on the remodel top still calls setBack first. Also, opening the page that is already up without replaceCurrent probably adds a second history entry for it. I do not try to detect this, because the class does not record which page is up, and a subpage may well open deeper pages by itself, which would make such a record misleading.

Destruction needs one small addition. If the component goes away during a load, a late completion could still reach removeTapBlock and call someone who is waiting for a page that no longer exists. I clear onShown_ at the start of OnDestroy, ahead of the base teardown, and adjust the comment there so that it still describes the order. The stage and background are destroyed after the base call, as they are today.

Tests should pin down that each of the six values reaches the same subpage through setup and through openSubPage, and that an unnamed value falls back to the top from both. They should check false before setup and during a load, with the callback never run in either case. For a successful call, the callback should run once, after the block is gone, and be able to open another page. The history should grow by one entry without replaceCurrent and keep its length with it, and the strengthen and remodel toggle should leave the history as it does now.

@@ -4,7 +4,8 @@
  * back-navigation actions keyed by subpage type, opens the requested first subpage and then starts
  * the main scenario script. Each show method puts up a clear loading effect and removes it in the
  * subpage's completion callback. The stage and background made by playScript belong to this class
- * and are destroyed before a new script starts or when the component is destroyed.
+ * and are destroyed before a new script starts or when the component is destroyed. Once setup has
+ * run, openSubPage lets outside code open any of the subpages without restarting the script.
  */
 using System;
 using System.Collections.Generic;
@@ -83,7 +84,93 @@
 				{ typeof(SubPages.Inheritance.Main), delegate () { this.showInheritance(); } },
 			};
 
-			switch( firstSubPageType )
+			this.showSubPage( firstSubPageType );
+
+			// The script starts after the first subpage has been requested, and the destroyStage
+			// call inside playScript sets back_ to Top once more.
+			if( !string.IsNullOrEmpty( this.mainScriptName_ ) )
+			{
+				this.playScript( this.mainScriptName_ );
+			}
+		}
+
+		public enum BackPage
+		{
+			Top,
+		}
+
+		/// <summary>
+		/// For example, Remodel makes back from the strengthen/remodel page show the remodel top;
+		/// the next playScript or OnDestroy resets this choice.
+		/// </summary>
+		public void setBack( FirstPageType back )
+		{
+			back_ = back;
+		}
+
+		/// <summary>
+		/// Opens a subpage from outside after setup. The stage, the running script and the setBack
+		/// choice are left alone, so call setBack first if back should return to the remodel top.
+		/// </summary>
+		/// <param name="page">Subpage to open; an unnamed value warns and opens the top.</param>
+		/// <param name="replaceCurrent">
+		/// True removes the current history entry first, so back does not return to it. With false,
+		/// opening the page that is already up adds another entry for it.
+		/// </param>
+		/// <param name="onShown">
+		/// Called once when the subpage has finished showing and its tap block is lifted. It is
+		/// never called for a refused request.
+		/// </param>
+		/// <returns>
+		/// False if the request is refused, either because setup has not run yet or because another
+		/// subpage is still being shown.
+		/// </returns>
+		public bool openSubPage( FirstPageType page, bool replaceCurrent = false, Action onShown = null )
+		{
+			// setup assigns this action, so null means there is nothing to navigate on yet.
+			if( null == this.backFirstPageProc_ )
+			{
+				return false;
+			}
+
+			// The tap block stops taps but not calls from code, and two shows at once would
+			// compete over the one loading handle.
+			if( null != this.loadingHandle_ )
+			{
+				return false;
+			}
+
+			// Stored before the show starts, in case the subpage completes immediately.
+			this.onShown_ = onShown;
+
+			if( replaceCurrent )
+			{
+				this.replaceSubPage( page );
+			}
+			else
+			{
+				this.showSubPage( page );
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// Callback of the openSubPage request in progress, or null if nobody is waiting.
+		/// </summary>
+		private Action onShown_;
+
+		/// <summary>
+		/// Removes the current history entry and shows the given subpage in its place.
+		/// </summary>
+		private void replaceSubPage( FirstPageType page )
+		{
+			subpageHistory_.Last.removeMe();
+			this.showSubPage( page );
+		}
+
+		private void showSubPage( FirstPageType page )
+		{
+			switch( page )
 			{
 			case FirstPageType.Top:
 				this.showTop();
@@ -110,27 +197,6 @@
 				this.showTop();
 				break;
 			}
-
-			// The script starts after the first subpage has been requested, and the destroyStage
-			// call inside playScript sets back_ to Top once more.
-			if( !string.IsNullOrEmpty( this.mainScriptName_ ) )
-			{
-				this.playScript( this.mainScriptName_ );
-			}
-		}
-
-		public enum BackPage
-		{
-			Top,
-		}
-
-		/// <summary>
-		/// For example, Remodel makes back from the strengthen/remodel page show the remodel top;
-		/// the next playScript or OnDestroy resets this choice.
-		/// </summary>
-		public void setBack( FirstPageType back )
-		{
-			back_ = back;
 		}
 
 		/// <summary>
@@ -161,6 +227,12 @@
 			// a repeated call, do nothing.
 			this.loadingHandle_?.Dispose();
 			this.loadingHandle_ = null;
+
+			// Cleared before the call, so the callback may open another subpage with a callback of
+			// its own.
+			var onShown = this.onShown_;
+			this.onShown_ = null;
+			onShown?.Invoke();
 		}
 
 		private void showTop()
@@ -189,7 +261,7 @@
 			// Strengthen mode. Its switch callback removes the current history entry before
 			// showing remodel, so toggling between the two modes does not pile up history entries.
 			Common.PageLayout.SubPageBaseT<SubPages.StrengthenRemodel.Main, SubPages.StrengthenRemodel.Main.StaticParameters, SubPages.StrengthenRemodel.Main.SetupMode, SubPages.StrengthenRemodel.Main.StaticParameters>.showPage( this, new SubPages.StrengthenRemodel.Main.SetupMode(SubPages.StrengthenRemodel.Main.Mode.Strengthen),
-				( current,p ) => current.setup( texManager_,this.blur_, delegate () { subpageHistory_.Last.removeMe(); this.showRemodelTop(); }),
+				( current,p ) => current.setup( texManager_,this.blur_, delegate () { this.replaceSubPage( FirstPageType.Remodel ); }),
 				this.removeTapBlock, true );
 		}
 
@@ -199,7 +271,7 @@
 			// Same as showStrengthenTop but in Remodel mode; its callback removes this page and
 			// shows the strengthen top.
 			Common.PageLayout.SubPageBaseT<SubPages.StrengthenRemodel.Main, SubPages.StrengthenRemodel.Main.StaticParameters, SubPages.StrengthenRemodel.Main.SetupMode, SubPages.StrengthenRemodel.Main.StaticParameters>.showPage( this, new SubPages.StrengthenRemodel.Main.SetupMode(SubPages.StrengthenRemodel.Main.Mode.Remodel),
-				(current,p ) => current.setup( texManager_,this.blur_, delegate ()  { subpageHistory_.Last.removeMe(); this.showStrengthenTop(); }),
+				(current,p ) => current.setup( texManager_,this.blur_, delegate ()  { this.replaceSubPage( FirstPageType.Strengthen ); }),
 				this.removeTapBlock, true );
 		}
 
@@ -209,7 +281,7 @@
 			// The inheritance page's callback removes itself from history and then opens the
 			// remodel top.
 			Common.PageLayout.SubPageBaseT<SubPages.Inheritance.Main, SubPages.Inheritance.Main.StaticParameters, object, object>.showPage( this, null,
-				( current, p ) => current.setup( texManager_, this.blur_, delegate () { subpageHistory_.Last.removeMe(); showRemodelTop(); }),
+				( current, p ) => current.setup( texManager_, this.blur_, delegate () { this.replaceSubPage( FirstPageType.Remodel ); }),
 				this.removeTapBlock, true );
 		}
 
@@ -273,8 +345,10 @@
 
 		protected override void OnDestroy()
 		{
+			// Dropped before any teardown, so a late completion does not call a waiting caller.
+			this.onShown_ = null;
 			base.OnDestroy();
-			// Base teardown runs first, then the stage and background owned here are destroyed.
+			// The stage and background owned here are destroyed after the base teardown.
 			this.destroyStage();
 		}
 	};
